Level 4 is the longest level in the game. Its ground runs from about x = -20 to x = 90 and the exit sits at x = 88, but the only checkpoint is the one at the start. If Taylor falls to the patrolling or chasing teacher on the shelves, she goes back to the entrance and has to fight through every bully again. Since this is the last level before the credits, that is punishing.

The level should be split into stages, and each stage should have its own checkpoint. The enemies, their positions and the exit must stay exactly as they are.

Today `Level4.Build` lays out the whole library in one straight run. It builds the ground, Taylor and the level kit, makes the book boomerang prefab, and places `CheckpointStart` at x = 0. After that come the entrance bully at 14 and the librarian at -12, the notice board at 25, the bullies at 32, 47 and 58 with the book pile at 43, and the two shelves at 68 and 78 with their teachers. The exit zone is at 88. Between the checkpoint at 0 and the exit at 88 there is no second checkpoint. Every death therefore respawns Taylor at the entrance, even when she has already cleared the reading room and is on the shelves.

The level reads naturally as three stages. The entrance holds the start, the word-throwing bully and the librarian behind the start. The reading room runs from the notice board through the three walking bullies. The stacks are the two shelves and the exit. I want a checkpoint at the beginning of the second and third stages.

I also want the code to show the stages, so the next person placing something knows which stage it belongs to. I will split `Build` into three static methods, `Entrance`, `ReadingRoom` and `Stacks`, each opening with its checkpoint. `Build` keeps what belongs to the whole level: the ground, the player, the music, the kit and the book prefab. It then calls the three stages in order.

The split can be done almost without moving lines. I close `Build` and open the next method at the existing blank lines between the groups. The body lines keep their order and their values, which makes it easy to check that no coordinate changed. Each stage gets a short summary comment, in the same style as the ones on `Walker` and `Teacher`.

The class summary at the top currently describes the level as one list of things "further right". I will rewrite it to name the three stages and their checkpoints, since it would otherwise not mention the checkpoints at all.

I considered just dropping two more `B.Checkpoint` calls into the existing flat list. That is the smallest possible change, but it leaves a forty-line method where nothing shows why a checkpoint sits where it does. The helpers `Walker` and `Teacher` already show this file prefers small named pieces.

I also considered giving each stage an x-offset parameter and writing the positions relative to it. That would rewrite every coordinate for no gain and would make placement mistakes easy. Keeping absolute coordinates keeps the level identical.

Checkpoint placement needs care, because respawning inside an enemy's range would be worse than no checkpoint.
- **Reading room:** the entrance bully stands at 14 with a patrol span of 2, so it covers 12 to 16, and the notice board is at 25. A checkpoint at x = 22, y = 0 lies clear of the bully and just before the board. Since the board reads itself once, Taylor still walks past it on the way in.
- **Stacks:** the jumping bully stands at 58 with a span of 5, so its span ends at 63. `ShelfA` is 8 wide at 68, so it starts at 64, and its teacher patrols 65 to 71 up at y = 3. A checkpoint at x = 63.5 on the ground sits after the jumping bully and just before the left edge of the first shelf.

Both y values are 0, like the start checkpoint, because the ground's top is at 0. The start checkpoint stays `CheckpointStart` at 0, 0. The new ones get distinct names, `CheckpointReadingRoom` and `CheckpointStacks`, since `B.Checkpoint` probably names the scene object after its first argument.

Here is how one death plays out. Taylor has cleared the reading room and is killed by `TeacherChase` on `ShelfB` near x = 78. Under the present code she respawns at x = 0 and must pass the entrance bully, the patrolling bully at 32, the chaser at 47 and the jumper at 58 again. With the change, the last checkpoint she touched is `CheckpointStacks` at 63.5, so she respawns there, right before the shelves.

A death to the patrolling bully at 32 today also means a return to 0. Afterwards it means a return to 22, just before the board.

Other callers are unaffected. The scene is still registered through `Level4.Build` and started by the same name, and `Build` keeps its public signature. The private helpers `Walker` and `Teacher` are not touched.

The stage methods share no locals, and each variable stays in the stage that uses it:
- `bully` and `teacher` stay in `Entrance`.
- `patrol` stays in `ReadingRoom`.
- `kit` stays in `Build` as before.

A test should play Level 4 and check three things:
- the scene contains checkpoints at x = 0, 22 and 63.5;
- dying after passing 63.5 respawns Taylor there;
- the exit at 88 still ends the game.

@@ -2,10 +2,11 @@
 using B = global::Build;
 
 /// <summary>
-/// Level 4, the library, played as Taylor: her book comes back to her; a bully throwing words that
-/// speed up stands in the way and a teacher waits behind the start. Further right: a notice board
-/// that reads itself once, a patrolling bully, a chasing bully that jumps the book pile, a bully
-/// that jumps while Taylor is near, a patrolling and a chasing teacher up on the shelves, the exit.
+/// Level 4, the library, played as Taylor: her book comes back to her. It runs in three stages, each
+/// opening with its own checkpoint. The entrance: a bully throwing words that speed up stands in the
+/// way and a teacher waits behind the start. The reading room: a notice board that reads itself once,
+/// a patrolling bully, a chasing bully that jumps the book pile, a bully that jumps while Taylor is
+/// near. The stacks: a patrolling and a chasing teacher up on the shelves, the exit.
 /// Its end is the end of the game, so the credits follow.
 /// </summary>
 public static class Level4
@@ -25,6 +26,14 @@
         boomerang.damageAmount = 1;
         taylor.bookPrefab = B.Prefab(boomerang);
 
+        Entrance();
+        ReadingRoom();
+        Stacks();
+    }
+
+    /// <summary>The entrance: the start checkpoint, the bully throwing words that speed up, the librarian behind the start.</summary>
+    static void Entrance()
+    {
         B.Checkpoint("CheckpointStart", 0f, 0f);
 
         BullyThrower bully = Level3.Bully("BullyLibrary", 14f, 2, true);
@@ -37,6 +46,12 @@
         teacher.prefabShot = Level3.Word<ShotWord>("LibrarianWord", 5f, 1f);
         teacher.insultPicker = Level3.Picker(teacher.gameObject);
         teacher.LondonHitFX = Level3.Fx("LibrarianHitFX");
+    }
+
+    /// <summary>The reading room: its checkpoint clear of the entrance bully, the notice board and three walking bullies.</summary>
+    static void ReadingRoom()
+    {
+        B.Checkpoint("CheckpointReadingRoom", 22f, 0f);
 
         Level0.Sign("NoticeBoard", 25f, 0f, "Level4Sign-1").autoPageTime = 2f;
 
@@ -45,6 +60,12 @@
         B.Solid("BookPile", 43f, 0.3f, 0.8f, 0.6f);
         Walker("BullyChase", 47f, 6f).chasesPlayer = true;
         Walker("BullyJump", 58f, 5f);
+    }
+
+    /// <summary>The stacks: its checkpoint past the jumping bully, two teachers up on the shelves, the exit.</summary>
+    static void Stacks()
+    {
+        B.Checkpoint("CheckpointStacks", 63.5f, 0f);
 
         B.Solid("ShelfA", 68f, 2.75f, 8f, 0.5f, B.OneWayLayer);
         Teacher("TeacherPatrol", 68f).patrolWalk = true;
